The method that fills a guild ranking row has grown into one long body that handles the background, rank icon, guild details, rank change marker and title mark together. The top three ranks, the changed-rank cases and the two name layouts are near copies, with raw colour values throughout, so a small visual tweak means finding every copy. Rework it so each part of the row can be read and changed on its own, without repeated steps. Rows must look exactly as they do now and callers must not change. A title mark that stays shown should no longer be switched off and on at each refill.

SetData is one private method that paints the whole row. It picks the background colour, sets the rank number and its star, fills in the guild's details, draws the rank change marker and finally lays out the name around the title mark. None of these steps needs a result from another; they only share the stored fields. The length comes from stacking them in one body, and from writing several of them out once per case.

The ranking part shows it best. Ranks 1, 2 and 3 each have a branch that activates _rankStar, sets a sprite name and sets the same white text colour. The only thing that differs is the digit at the end of the sprite name, and that digit is the rank itself. A change to the text colour of the top ranks has to be made three times, and missing one leaves a single odd row that is easy to overlook.

The marker has the same problem in a milder form. A new guild, a rise and a fall each set an icon, a colour and a text, and enable the number. The title mark has two branches that each set the position and width of the name, once with a 48 unit offset and once without. It also calls SetActive(false) before the test, then SetActive(true) or SetActive(false) again inside it.

I want SetData to become a short list of steps, one per visible part of the row, with each step in its own private method. The name SetData stays, so whatever already triggers it keeps working, and the signature that GuildRanking uses when it calls Initalize is not involved at all. The steps run in the same order as today, so there is no new ordering to think about.

For the rank I can replace the three branches with one range test, 1 to 3 inclusive, and build the sprite name from the number. The file already composes sprite names that way for the badge and the title mark, so this follows its own habit. The lower bound matters: a ranking of 0 falls into the last branch today, which hides the star and uses dark text, and testing only for 3 or less would wrongly show a star there.

Taking ranking 2 as an example, the present lines activate the star, set Icon_Clan_Clan_RankingIcon2 and make the text white. With the range test, 2 is inside the bounds, the star is activated, the format yields the same Icon_Clan_Clan_RankingIcon2 and the text is white. Ranking 4 fails the test both ways: the star is hidden and the text takes the 72, 72, 72 grey. The sprite name is left alone while the star is hidden, as it is now.

For the marker I keep the four-way decision as it stands and move only the repeated assignments into a helper taking the sprite, the colour and the text. The order of the tests has to survive, because RankIn is 1000 and would otherwise count as an ordinary rise and print a number. I considered folding the new guild case into the rise with a conditional text, but that hides the special value inside an expression. The cost is that both branches still name the same rise sprite, which I find acceptable.

With a difference of -2, the present code uses Icon_Clan_Rnk_RankChange2, the red colour and the text 2, and enables the label. The helper receives exactly those three values and enables the label itself. With 1000 it receives the RANK_IN text and the green colour. A difference of 0 does not go through the helper, since that case only sets its icon and disables the number, leaving the label's old text and colour untouched behind the hidden label.

The title mark reduces to one flag and one offset. When the mark is 1 to 3 the offset is 48, otherwise it is 0, and the name is always placed at its original x plus the offset with its original width minus the offset. Adding zero gives back the original position and width, so the restore case needs no branch of its own. This keeps the property that matters for reused cards: both values are computed from the stored originals every time, never from wherever the name currently sits.

If the original width were 200 and the original x were 10, a mark of 2 puts the name at 58 with width 152, under the present lines and the new ones alike. Refilling the same card with mark 0 puts it back at 10 with width 200 and hides the mark. Two marked guilds in a row also leave it at 58, because the shift does not accumulate.

There is one small difference in behaviour here, and I want it. Today a card that already shows a mark has that object deactivated and reactivated on every refill, which makes its components go through disable and enable for no visible gain. Calling SetActive once with the flag leaves an already shown mark active. The end state is the same for every value, so only something hooked to those enable and disable events could notice; that is unlikely for a decorative sprite, though the prefab is worth a quick look.

The colours get names next to RANK_IN, as static readonly Color32 values, since a struct built by a constructor cannot be a const. The names say what each colour is for: own guild, odd row, even row, top rank, lower rank, rise and fall. The even row and the top rank text are both plain white, yet I keep them as two names, because a designer changing one has no reason to want the other to follow. The 48 also becomes a named constant, as the position and the width have to agree on it.

I don't see a case for going further and moving sprites or colours into serialized fields. That would put the values in the prefab, where existing assets would need them filled in, and it would turn a restructuring of code into a change of data. A table of styles indexed by rank would also be heavier than the one range test it replaces. The summary at the top of the file describes SetData as doing all the setting, so it should say that the work is divided by part of the row.

A test should pin the end state of a card, not the split into methods. Useful cases are rankings 0, 1, 3 and 4, differences of 1000, 5, -2 and 0, and title marks 0, 1, 3 and 4, checking sprite names, colours, active flags and the name's position and width. The most valuable one fills a single card twice, first with a top ranked, marked guild and then with a plain one, and checks that the star and the mark are hidden and the name is back at its original place.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a GuildTopRankInfo and reports taps back to its owner. Initalize
  * stores the data, rank change, position and callback, and then SetData sets the background, rank
- * icon, badge, member count, points, rank change marker and title mark. SetData sets visibility,
+ * icon, badge, member count, points, rank change marker and title mark, with one method for each
+ * part of the row. Together they set visibility,
  * sprites and layout anew on each call, so a card reused by the list does not carry over the
  * previous guild's look.
  */
@@ -17,6 +18,19 @@
     /// Text shown instead of a number for a guild that is new to the ranking.
     /// </summary>
     private const string RANK_IN = "NEW";
+
+    /// <summary>
+    /// Units by which a shown title mark moves the guild name right and narrows it.
+    /// </summary>
+    private const int TITLE_MARK_SHIFT = 48;
+
+    private static readonly Color32 OWN_GUILD_COLOR = new Color32(212, 255, 156, 255);
+    private static readonly Color32 ODD_ROW_COLOR = new Color32(228, 228, 228, 255);
+    private static readonly Color32 EVEN_ROW_COLOR = new Color32(255, 255, 255, 255);
+    private static readonly Color32 TOP_RANK_COLOR = new Color32(255, 255, 255, 255);
+    private static readonly Color32 LOWER_RANK_COLOR = new Color32(72, 72, 72, 255);
+    private static readonly Color32 RANK_UP_COLOR = new Color32(62, 150, 15, 255);
+    private static readonly Color32 RANK_DOWN_COLOR = new Color32(205, 43, 10, 255);
 
     public	enum	Rank{
 		None = 0,
@@ -88,49 +102,52 @@
 	//---------------------------------------------
 	private void SetData()
 	{
+		SetBackground();
+		SetRanking();
+		SetGuildInfo();
+		SetRankChange();
+		SetTitleMark();
+	}
+
+	//---------------------------------------------
+	private void SetBackground()
+	{
 		// The player's own guild gets the highlight, and other rows alternate, with odd indices
 		// grey and even ones white: index 0 is white and index 1 is grey.
 		if (_userGuildId == _clanRankingInfo.guildId)
 		{
-			_cardBg.color = new Color32(212, 255, 156, 255);
+			_cardBg.color = OWN_GUILD_COLOR;
 		}
 		else if ((_index + 1) % 2 == 0)
 		{
-			_cardBg.color	= new Color32(228, 228, 228, 255);
+			_cardBg.color = ODD_ROW_COLOR;
 		}
 		else
 		{
-			_cardBg.color	= new Color32(255, 255, 255, 255);
-		}
-
+			_cardBg.color = EVEN_ROW_COLOR;
+		}
+	}
+
+	//---------------------------------------------
+	private void SetRanking()
+	{
 		int ranking = _clanRankingInfo.ranking;
+		// Ranks 1 to 3 show a rank sprite with white text, while other ranks hide it and use dark
+		// text.
+		bool isTopRank = 1 <= ranking && ranking <= 3;
+
 		_rank.text = ranking.ToString();
-        // Ranks 1 to 3 show a rank sprite with white text, while other ranks hide it and use dark
-        // text.
-        if (ranking == 1)
-		{
-			_rankStar.gameObject.SetActive(true);
-            _rankStar.spriteName = "Icon_Clan_Clan_RankingIcon1";
-            _rank.color = new Color32(255, 255, 255, 255);
-		}
-        else if (ranking == 2)
-		{
-			_rankStar.gameObject.SetActive(true);
-			_rankStar.spriteName = "Icon_Clan_Clan_RankingIcon2";
-            _rank.color = new Color32(255, 255, 255, 255);
-        }
-        else if (ranking == 3)
-		{
-			_rankStar.gameObject.SetActive(true);
-			_rankStar.spriteName = "Icon_Clan_Clan_RankingIcon3";
-            _rank.color = new Color32(255, 255, 255, 255);
-        }
-		else
-		{
-			_rankStar.gameObject.SetActive(false);
-			_rank.color = new Color32(72, 72, 72, 255);
-		}
-
+		_rank.color = isTopRank ? TOP_RANK_COLOR : LOWER_RANK_COLOR;
+		_rankStar.gameObject.SetActive(isTopRank);
+		if (isTopRank)
+		{
+			_rankStar.spriteName = string.Format("Icon_Clan_Clan_RankingIcon{0}", ranking);
+		}
+	}
+
+	//---------------------------------------------
+	private void SetGuildInfo()
+	{
         // The badge sprite name is padded with zeros, e.g. coatArms 7 gives
         // Icon_Clan_Clan_Badge007.
         _badgeIcon.spriteName = string.Format("Icon_Clan_Clan_Badge{0:d3}", _clanRankingInfo.coatArms);
@@ -138,54 +155,59 @@
         // Member count is shown over a fixed 10.
         _member.text = string.Format("{0}/{1}", _clanRankingInfo.memberCount, 10);
         _point.text = _clanRankingInfo.totalPoint.ToString();
-
+	}
+
+	//---------------------------------------------
+	private void SetRankChange()
+	{
 		// RankIn is tested first because 1000 is also positive. A rise shows green with the
 		// number, a fall shows red with its absolute value (-2 shows 2), and zero hides the
 		// number.
 		if (_diffRank == (int)Rank.RankIn)
 		{
-            _fluctIcon.spriteName = "Icon_Clan_Rnk_RankChange1";
-            _fluctPoint.color = new Color32(62, 150, 15, 255);
-            _fluctPoint.text = RANK_IN;
-            _fluctPoint.enabled = true;
+            ShowRankChange("Icon_Clan_Rnk_RankChange1", RANK_UP_COLOR, RANK_IN);
         }
         else if(0 < _diffRank)
         {
-			_fluctIcon.spriteName = "Icon_Clan_Rnk_RankChange1";
-            _fluctPoint.color = new Color32(62, 150, 15, 255);
-            _fluctPoint.text = _diffRank.ToString();
-            _fluctPoint.enabled = true;
+            ShowRankChange("Icon_Clan_Rnk_RankChange1", RANK_UP_COLOR, _diffRank.ToString());
         }
         else if(0 > _diffRank)
         {
-            _fluctIcon.spriteName = "Icon_Clan_Rnk_RankChange2";
-			_fluctPoint.color = new Color32(205, 43, 10, 255);
-            _fluctPoint.text = (_diffRank * -1).ToString();
-            _fluctPoint.enabled = true;
+            ShowRankChange("Icon_Clan_Rnk_RankChange2", RANK_DOWN_COLOR, (_diffRank * -1).ToString());
         }
         else
         {
 			_fluctIcon.spriteName = "Icon_Clan_Rnk_RankChange3";
 			_fluctPoint.enabled = false;
         }
+	}
 		
-		this._titleMark.gameObject.SetActive(false);
+	//---------------------------------------------
+	private void ShowRankChange(string spriteName, Color32 color, string text)
+	{
+		_fluctIcon.spriteName = spriteName;
+		_fluctPoint.color = color;
+		_fluctPoint.text = text;
+		_fluctPoint.enabled = true;
+	}
+
+	//---------------------------------------------
+	private void SetTitleMark()
+	{
 		int titleMark = this._clanRankingInfo.titleMark;
-		// Title marks 1 to 3 shift the name 48 units right and narrow it by 48, while any other
-		// value restores the original position and width.
-		if(1 <= titleMark && titleMark <= 3) {
-			this._titleMark.gameObject.SetActive(true);
+		// Title marks 1 to 3 shift the name right and narrow it by the same amount, while any
+		// other value restores the original position and width.
+		bool hasTitleMark = 1 <= titleMark && titleMark <= 3;
+		int shift = hasTitleMark ? TITLE_MARK_SHIFT : 0;
+
+		this._titleMark.gameObject.SetActive(hasTitleMark);
+		if(hasTitleMark) {
 			this._titleMark.spriteName = string.Format("Icon_Clan_Clan_TitleClan{0}", titleMark);
-			this._nickName.transform.localPosition = new Vector3(this._nickNameOriginPos.x + 48, this._nickNameOriginPos.y, this._nickNameOriginPos.z);
-			UIWidget widget = this._nickName.GetComponent<UIWidget>();
-			widget.width = this._nickNameOriginWidth - 48;
-		}
-		else {
-			this._titleMark.gameObject.SetActive(false);
-			this._nickName.transform.localPosition = this._nickNameOriginPos;
-			UIWidget widget = this._nickName.GetComponent<UIWidget>();
-			widget.width = this._nickNameOriginWidth;
-		}
+		}
+
+		this._nickName.transform.localPosition = new Vector3(this._nickNameOriginPos.x + shift, this._nickNameOriginPos.y, this._nickNameOriginPos.z);
+		UIWidget widget = this._nickName.GetComponent<UIWidget>();
+		widget.width = this._nickNameOriginWidth - shift;
     }
 
     //--------------------------------------
